Building the in-game tutorial list does more work than it needs to. While the panel fills itself, the full set of tutorial entries is requested from the database again and again, several times for every row, and each row repeats component lookups as it is placed. The cost grows with every tutorial we add, and it all lands in the one frame where the panel first starts. Please make filling the list cheap, with a single database read however many tutorials exist. Panel height, row order, positions, scale, icons and texts must stay exactly as they are.

The cost sits in Start, which builds the whole panel in one go. It asks Database.Instance.GetEntries<GameDBIngameTutorial>() for a Length to size the panel, then asks again in the loop condition, which is evaluated before every iteration and once more to leave the loop. AddTutorialButton receives only an index, so it has to ask yet again and pick one element out of the result. Nothing in these lines holds on to what was fetched, so every row pays for the complete set just to use a single entry.

Counted for n tutorials, that is one call for the size, n + 1 for the loop condition and n for the row bodies, or 2n + 2 in total. With one tutorial it is 4 calls, and with twenty it is 42. What a single call costs depends on the database class. A generic getter that returns a whole set by type probably does at least a lookup, and it may copy or filter as well, which would make the build quadratic in the number of tutorials. That still has to be checked, but the repetition is waste either way, because one result is enough for the whole build.

The direct cure is to read the entries once at the top of Start, keep them in a local, and hand each row its own GameDBIngameTutorial instead of an index. The loop then walks the local array and AddTutorialButton no longer needs the database at all. The number of calls becomes 1 for one tutorial, 1 for twenty and 1 for none. AddTutorialButton is private, so changing its parameter touches no caller outside the class, and the name tutorial stays the same inside the method, so the icon and text lines that follow read exactly as before.

I considered keeping the array in a field or a static, so that later code could reuse it. I do not want that. The data is only needed while the rows are being built, and a field would raise the question of when it goes stale. A local has the right lifetime by construction, and every Start still reads the database afresh.

The second piece of waste is in placing a row. Both row methods open with the same statements: instantiate the prefab, parent it, set the local position, then run GetComponent<RectTransform>() only to set localScale. A GameObject has exactly one transform component, and for a UI row that component is the RectTransform, so the lookup returns the object that entry.transform already gives. Holding the transform in a local and using it for the parent, position and scale removes one component search and one property read per row. Since the two openings are identical, I put the cheaper version in one private method, CreateRow, so that the keyboard row and the tutorial rows cannot drift apart.

There is an obvious further step, which is to pass the parent to Instantiate or to tell SetParent not to keep the world transform. That could save a little more, but it alters how the row's rotation comes out under the panel, and the present code depends on the default only to the extent that it resets the scale afterwards. I keep the plain SetParent call followed by the explicit position and scale, in the same order, so the geometry cannot shift.

The position formula depends on m_tutorialButtons.Count being read before the new row joins the list. For that reason CreateRow must not add the row itself without thought. I leave the Add with the callers, where it happens once the row is filled in, and I reword the comment, which speaks of the Add at the end of the same method. The keyboard row still has to come first, because it takes slot 0.

Knowing the number of rows up front also lets the list be created with the right capacity, so it never regrows while it fills. The same number feeds the panel height, which keeps its formula: rows times SPACING plus 20. The panel's own RectTransform is fetched twice in that one statement today, and a local brings that down to one fetch.

Take one tutorial. Today the height is 2 * 48 + 20 = 116, the keyboard row sits at y -25 and the tutorial row at y -73. Under the new lines numRows is 2, the height is again 116, and the rows land at -25 and -73, with one database call in place of four. With twenty tutorials the height is 1028 and the last row is at y -985 both before and after, with one call in place of 42. With no tutorials the loop body never runs, and the panel holds just the keyboard row at a height of 68.

Existing tests already expect two rows in m_tutorialButtons, a panel taller than the offset of the second row, and a working button on that row, and all of this has to hold unchanged. A useful new test would use several tutorials and pin the exact height, the y of each row at steps of 48, the unit scale, and that row i + 1 carries the icon and text of entry i. If the database can be made to count its calls in a test, a single request per Start is the other thing worth asserting, since that is the property a later change could most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Fills a panel with one clickable row for keyboard controls, followed by one row per in-game
- * tutorial in the database, stacked downward by SPACING. Start sizes the panel and then creates
+ * tutorial in the database, stacked downward by SPACING. Start reads the tutorial entries once,
+ * whatever their number, sizes the panel and then creates
  * the rows in that order, because each row's position depends on how many rows m_tutorialButtons
  * already holds. Clicking a row hides the current tutorial element, resets the tutorial page to 0,
  * sets an icon on m_buttonTutorial and closes this list.
@@ -21,34 +22,50 @@
     
     public void Start()
     {
-        m_tutorialButtons = new List<GameObject>();
+        // The entries are read a single time and handed to the rows, so that the number of database
+        // reads does not grow with the number of tutorials.
+        GameDBIngameTutorial[] tutorials = Database.Instance.GetEntries<GameDBIngameTutorial>();
         
-        int numEntries = Database.Instance.GetEntries<GameDBIngameTutorial>().Length;
+        // One row per tutorial plus the keyboard-controls row.
+        int numRows = tutorials.Length + 1;
+        m_tutorialButtons = new List<GameObject>(numRows);
+        
+        RectTransform panel = GetComponent<RectTransform>();
         
         // Height allows one SPACING per tutorial plus 20, with one more slot for the
         // keyboard-controls entry added first.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, (numEntries + 1) * SPACING + 20);
+        panel.sizeDelta = new Vector2(panel.sizeDelta.x, numRows * SPACING + 20);
         
         // Must run before the loop: the keyboard entry takes slot 0 and pushes every tutorial down
         // by one SPACING.
         AddKeyboardControlsPanel();
         
-        for (int i = 0; i < Database.Instance.GetEntries<GameDBIngameTutorial>().Length; i++)
+        foreach (GameDBIngameTutorial tutorial in tutorials)
         {
-            AddTutorialButton(i);
+            AddTutorialButton(tutorial);
         }
+    }
+
+    // Creates a row in the next free slot of the panel. The caller fills it and then adds it to
+    // m_tutorialButtons, which moves the free slot down by one SPACING.
+    private GameObject CreateRow()
+    {
+        GameObject entry = Instantiate(m_tutorialButtonPrefab);
+        // This is the row's RectTransform already, so no component lookup is needed.
+        Transform row = entry.transform;
+        row.SetParent(gameObject.transform);
+        // Count is read before the caller adds the row, so the first row lands at y -25 and the
+        // next at -73.
+        row.localPosition = new Vector3(0, -m_tutorialButtons.Count * SPACING -25, 0);
+        // SetParent keeps the world scale by default, so the scale is reset to one under the
+        // panel.
+        row.localScale = Vector3.one;
+        return entry;
     }
 
     private void AddKeyboardControlsPanel()
     {
-        GameObject entry = Instantiate(m_tutorialButtonPrefab);
-        entry.transform.SetParent(gameObject.transform); 
-        // Count is read before the Add at the end of the method, so the first row lands at y -25
-        // and the next at -73.
-        entry.transform.localPosition = new Vector3(0, -m_tutorialButtons.Count * SPACING -25, 0);
-        // SetParent keeps the world scale by default, so the scale is reset to one under the
-        // panel.
-        entry.GetComponent<RectTransform>().localScale = Vector3.one;
+        GameObject entry = CreateRow();
         entry.GetComponentInChildren<IconController>().SetIcon(62);
         entry.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText("INGAME_TUTORIAL_KEYBOARD_CONTROLS");
         
@@ -67,13 +84,9 @@
         m_tutorialButtons.Add(entry);
     }
 
-    private void AddTutorialButton(int index)
+    private void AddTutorialButton(GameDBIngameTutorial tutorial)
     {
-        GameObject entry = Instantiate(m_tutorialButtonPrefab);
-        entry.transform.SetParent(gameObject.transform); 
-        entry.transform.localPosition = new Vector3(0, -m_tutorialButtons.Count * SPACING -25, 0);
-        entry.GetComponent<RectTransform>().localScale = Vector3.one;
-        GameDBIngameTutorial tutorial = Database.Instance.GetEntries<GameDBIngameTutorial>()[index];
+        GameObject entry = CreateRow();
         entry.GetComponentInChildren<IconController>().SetIcon(tutorial.IconIndex);
         entry.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(tutorial.DatabaseID.ToString());
 
